The counterparty list tests cover inviting and removing only when the user answers the dialog. Removing would still pass if the command never waited for the confirmation, so a counterparty could be removed without consent and nothing would fail. Cover the case where the connection choice and the removal confirmation are raised but left unanswered: both must be asked, and neither activity may be requested.

The only way the helpers let a test deal with a dialog is `Answer`, which hooks `Raised` and executes the first command of the notification. The counterparty test therefore only follows the path where the user agrees, and it ends with two plain `Verify` calls. Without a `Times` argument, Moq takes these as "at least once", so they say nothing about when the activity was requested or whether the dialog had any say in it.

The gap is widest for removal. `GetContractorRemoveActivity` receives only the counterparty, so nothing in its arguments comes from the dialog. Suppose `Remove` requests the activity straight away and never raises the confirmation: the present check sees one call with `_contractor.Object` and passes. Inviting is better guarded, since the expected `connection` reaches the view model through the answer, but a premature extra request with some other connection, or with null, also goes unnoticed as long as the right one follows.

I want a counterpart to `Answer` that hooks the same event, runs no command and reports whether the request was raised. Another way is to let `Answer` pick a different command, such as the last one, to play a refusal. That rests on which commands each notification carries and in what order, and these lines only establish that there is a first one. Leaving the request unanswered makes no such assumption and still states the rule that matters: no answer, no activity. Returning a `Func<bool>` keeps the flag inside the helper, and the test reads it after the commands have run.

Checking that the dialogs were raised is essential here. The commands go through `Run`, whose comment says it swallows the exception, so a command that fails before reaching its dialog also produces no activity, and a check for zero calls alone would pass for the wrong reason. With the flags asserted first, the `Remove` that skips its confirmation leaves `removalAsked()` false and fails there. A `Remove` that raises the dialog but requests the activity without waiting gives true for the flag and one call, which fails against `Times.Never()`. A correct one gives true and zero calls.

For the invitation I match any `IConnection` rather than a particular one, because no connection is chosen and any request at all is wrong; `It.IsAny` also accepts null, which is the likeliest value if the command runs on without a choice. The existing test stays as it is and keeps pinning the agreed path, so the two together fix both sides of each dialog. I expect the view model to pass already, since its work probably hangs on the notification's command, but that still has to be checked by running the new case.

@@ -80,6 +80,17 @@
         }
 
         /// <summary>
+        /// Leaves <paramref name="request"/> without an answer: none of its commands is run. The
+        /// result tells whether it has been raised since.
+        /// </summary>
+        static Func<bool> LeaveUnanswered(UserDialogRequest request)
+        {
+            var asked = false;
+            request.Raised += (s, e) => asked = true;
+            return () => asked;
+        }
+
+        /// <summary>
         /// The exception is swallowed because the command fails once it reaches the progress host,
         /// after the activity has already been requested; only that request is verified.
         /// </summary>
@@ -106,6 +117,24 @@
 
             _activities.Verify(a => a.GetContractorInviteActivity(_contractor.Object, connection));
             _activities.Verify(a => a.GetContractorRemoveActivity(_contractor.Object));
+        }
+
+        [Fact]
+        public void Counterparty_NeitherInvitedNorRemovedWhileTheDialogsAreUnanswered()
+        {
+            var adapter = _list.ContractorAdapters.Single();
+            var connectionAsked = LeaveUnanswered(_list.ChooseDialogRequest);
+            var removalAsked = LeaveUnanswered(_list.ConfirmDeleteRequest);
+
+            Run("Invite", adapter, _list);
+            Run("Remove", adapter, _list);
+
+            // Run swallows exceptions, so a command that failed before its dialog would request
+            // nothing either: the dialogs must have been raised.
+            Assert.True(connectionAsked());
+            Assert.True(removalAsked());
+            _activities.Verify(a => a.GetContractorInviteActivity(_contractor.Object, It.IsAny<IConnection>()), Times.Never());
+            _activities.Verify(a => a.GetContractorRemoveActivity(_contractor.Object), Times.Never());
         }
 
         [Fact]
